Make the register mnemonic warnings and errors point at what is actually wrong. Today a duplicate group name, a duplicate ID or an overlap does not say on which line the earlier entry stands, and problems with 'others' are reported only against the line of the group, without naming the entry. In a long group the user has to search by hand. Each clash should give the line of the earlier entry, and each repeated or misplaced 'others' should be raised on its own line with its ID. A group with both faults should get both warnings.

The present checks find the right problems but keep back what they know about them. For a group name, seenNames is a HashSet of strings, so by the time a second group with the same name turns up, the only thing remembered about the first one is that it existed. The error lands on the later group and says the name appears more than once. It cannot say where the other use is, because that was never kept. The IDs inside a group work the same way through seenIds.

The overlap warning is slightly different. There the earlier mnemonic is in hand as previous, and its ID is already in the text, but its line is not. Since IDs can themselves be duplicated within a group, the ID alone does not always identify the entry, so adding previous.LineNo is a real gain and costs nothing.

The 'others' handling is the weakest part. It counts the entries whose Pattern equals Pattern.Null and then gives at most one warning, always on group.LineNo. The count says how many there are but not which ones. The user is told that a group has multiple 'others' assignments, or that only the last assignment may be one, and is then left to read through the whole group. The two cases are also tied together by an else, so a group that has repeated entries and also ends with an ordinary pattern only hears about the repetition. Once that is fixed, the placement warning appears on the next run.

For names and IDs I replace the sets with dictionaries that map the string to the first MnemonicGroup or Mnemonic that used it. Storing the object rather than its line number means I do not have to assume the type of LineNo, and the message can read it when needed. Only the first use is stored, so a third occurrence points back to the first one and not to the second, which is the most stable reference for a reader. Both dictionaries keep the default comparer, so matching stays case-sensitive as it is now. The alternative is to scan the earlier entries again on a hit, but a dictionary does the same with a single lookup and keeps the shape of the loop.

One difference between the two collections deserves a thought: a HashSet accepts a null string, while a Dictionary throws on a null key. Names and IDs are probably always set by the time a group has been parsed, since the messages already print them as if they were, but it is worth confirming in the parser.

For 'others' I collect the matching mnemonics into a list and work from that, in a method of its own because the logic is now more than a count. The first entry is treated as the intended one. Each further entry gets its own warning on its own line, naming itself and the first one. After that, independently, if the group does not end with an 'others' entry, the first one gets a placement warning on its line. I considered a placement warning for every entry that is not last, but for a group that goes others, pattern, others that would complain twice about what is one repetition. There the repeat warning on the third entry is enough, and the user decides which of the two to drop.

Take a group G declared on line 9, with A = a pattern on line 10, B = others on line 11 and C = a pattern on line 12. At present the count is 1 and the last entry is not 'others', so the warning is on line 9 and says that only the last assignment in mnemonic group 'G' can be to 'others'. With the new lines the warning is on line 11 and says that the 'others' assignment to 'B' must be the last one in the mnemonic group 'G'.

Now let A on line 10 and B on line 11 both be others, with C on line 12 a pattern. Today the count is 2, so there is a single warning on line 9 about multiple 'others' assignments, and nothing about placement. Afterwards there are two: one on line 11, saying that 'B' repeats the assignment made by 'A' on line 10, and one on line 10, saying that 'A' must come last. Both cite the same clause, 1149.1-2013 B.8.18.1g, as today.

The visible consequences are the changed texts, the changed line numbers for 'others', and the fact that a group can now give more than one such warning. Severities and clause references stay. Any test that compares these messages or counts the warnings exactly will need updating, and that has to be checked. The validator is constructed from the state alone, and nothing about that changes, so the list of validation steps is unaffected. I leave the overlap condition itself alone, since which pairs are compared is not the issue here.

Tests should pin down the reported line as well as the text. Useful cases are three groups sharing a name, where the second and third both refer to the first; a repeated ID; an overlapping pair, with the line of the earlier mnemonic; a single 'others' in the middle and one at the end, the latter giving no 'others' warning; three 'others' entries, giving two repeat warnings; and the mixed group above, giving both kinds. A group without any 'others' entry must return early and add nothing from this check.

@@ -2,7 +2,8 @@
  * In strict mode, checks register mnemonic groups. Group names must be unique across the whole
  * list, which is an error. Within each group, duplicate IDs, overlapping patterns, and misplaced
  * or repeated 'others' entries are warnings. A mnemonic whose Pattern is Pattern.Null is treated
- * as the 'others' assignment.
+ * as the 'others' assignment. A problem with a single entry is raised on the line of that entry,
+ * and a clash between two entries also gives the line of the earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,16 @@
 				return;
 
 			// Uses the default comparer, so group names are compared case-sensitively.
-			HashSet<string> seenNames = new();
+			// Only the first group with a name is kept, so every repeat refers back to that one.
+			Dictionary<string, MnemonicGroup> seenNames = new();
 			foreach (MnemonicGroup mnemonicGroup in Data.Mnemonics)
 			{
-				if (seenNames.Contains(mnemonicGroup.Name))
+				if (seenNames.TryGetValue(mnemonicGroup.Name, out var firstGroup))
 					Errors.AddError(mnemonicGroup.LineNo,
-						$"The mnemonic group name '{mnemonicGroup.Name}' appears more than once.",
+						$"The mnemonic group name '{mnemonicGroup.Name}' is already used by the group on line {firstGroup.LineNo}.",
 						"1149.1-2013 B.8.18.1c");
 				else
-					seenNames.Add(mnemonicGroup.Name);
+					seenNames.Add(mnemonicGroup.Name, mnemonicGroup);
 
 				// A group is still validated even when its name is a duplicate.
 				ValidateGroup(mnemonicGroup);
@@ -41,16 +43,17 @@
 
 		private void ValidateGroup(MnemonicGroup group)
 		{
-			HashSet<string> seenIds = new();
+			// As with the group names, only the first mnemonic with an ID is kept.
+			Dictionary<string, Mnemonic> seenIds = new();
 			for (int i = 0; i < group.Mnemonics.Count; ++i)
 			{
 				Mnemonic current = group.Mnemonics[i];
-				if (seenIds.Contains(current.Id))
+				if (seenIds.TryGetValue(current.Id, out var firstMnemonic))
 					Errors.AddWarning(current.LineNo,
-						$"The mnemonic ID '{current.Id}' appears more than once in the group '{group.Name}'.",
+						$"The mnemonic ID '{current.Id}' is already used on line {firstMnemonic.LineNo} in the group '{group.Name}'.",
 						"1149.1-2013 B.8.18.1d");
 				else
-					seenIds.Add(current.Id);
+					seenIds.Add(current.Id, current);
 
 				// Each mnemonic is compared with every earlier one, so an overlapping pair gives a
 				// single warning, raised on the later mnemonic.
@@ -60,7 +63,7 @@
 					if (current.Pattern != Pattern.Null && previous.Pattern is not null &&
 					    current.Pattern.Overlaps(previous.Pattern))
 						Errors.AddWarning(current.LineNo,
-							$"The mnemonic '{current.Id}' overlaps with the mnemonic '{previous.Id}'.",
+							$"The mnemonic '{current.Id}' overlaps with the mnemonic '{previous.Id}' on line {previous.LineNo}.",
 							"1149.1-2013 B.8.18.1f");
 				}
 			}
@@ -72,18 +75,28 @@
 					$"The mnemonic group '{group.Name}' does not contain any patterns.",
 					"1149.1-2013 B.8.18.1e");
 
-			// Check the number of assignments to 'others'
-			int count = group.Mnemonics.Count(m => m.Pattern == Pattern.Null);
-			// With two or more 'others' entries, only this warning is given. For example, [A,
-			// others, B] has a count of 1 and its last entry is not 'others', so the second
-			// warning applies.
-			if (count > 1)
-				Errors.AddWarning(group.LineNo,
-					$"The mnemonic group '{group.Name}' contains multiple 'others' assignments.",
+			ValidateOthers(group);
+		}
+
+		private void ValidateOthers(MnemonicGroup group)
+		{
+			List<Mnemonic> others = group.Mnemonics.Where(m => m.Pattern == Pattern.Null).ToList();
+			if (others.Count == 0)
+				return;
+
+			// The first entry is taken as the intended one, and each later entry gets its own
+			// warning.
+			Mnemonic first = others[0];
+			foreach (Mnemonic repeated in others.Skip(1))
+				Errors.AddWarning(repeated.LineNo,
+					$"The mnemonic '{repeated.Id}' repeats the 'others' assignment made by '{first.Id}' on line {first.LineNo} in the group '{group.Name}'.",
 					"1149.1-2013 B.8.18.1g");
-			else if (count > 0 && group.Mnemonics[^1].Pattern != Pattern.Null)
-				Errors.AddWarning(group.LineNo,
-					$"Only the last assignment in mnemonic group '{group.Name}' can be to 'others'.",
+
+			// This does not depend on the check above: [others, others, A] gives both warnings,
+			// while [others, A, others] ends with 'others' and only gives the first.
+			if (group.Mnemonics[^1].Pattern != Pattern.Null)
+				Errors.AddWarning(first.LineNo,
+					$"The 'others' assignment to '{first.Id}' must be the last one in the mnemonic group '{group.Name}'.",
 					"1149.1-2013 B.8.18.1g");
 		}
 	}
